The curve class can tell how long a stretch of it is, but not the reverse: where along the curve a given distance is reached. Anyone who wants to place points at equal spacing has to search for the parameter themselves, calling the length integral repeatedly. Measuring a stretch whose end parameter lies before its start also gives a meaningless number today. I want the curve to find the parameter for a given travelled distance between two parameters, in either direction, with results clamped to the stretch. A reversed measurement should come back as a signed length.

Today the class evaluates a polynomial curve, differentiates it, and integrates the speed with Simpson's rule to get an arc length between two parameters. That covers only half of what spline code usually needs. The other half is the inverse: given a distance along the curve, which parameter reaches it. The spline that owns these interpolants calls GetArcLength(0, avg, 100) with a midpoint and subtracts a start length, so it probably already hand-rolls a bisection on top of this class. The inversion belongs next to the integral, because this class holds both the derivative and the speed function that the search needs.

Before I can search in both directions, the integral itself has to behave when the bounds are reversed. CalcIntegralSimpsonRule computes h as Math.Abs(b - a) / n and then samples at a + i * h, so with b below a it walks upward from a, away from b, and still adds f(b) as the last sample. For the parabola with X coefficients 1, 2, 3, the speed is 2u + 2. GetArcLength(1, 0, 100) therefore integrates roughly over [1, 2], which is about 5, with the final sample f(2) = 6 replaced by f(0) = 2. That gives about 5 - 4 * 0.01 / 3, near 4.987, for a stretch whose true length is 3. The fix is to make h signed, (b - a) / n. The samples a + i * h then run from a down to b, and the final scaling by h / 3 turns the sum negative. The same call then yields -3, and a forward call is unchanged, since h is the same positive number as before.

Signing the result, rather than taking its absolute value, matters for the search. Inside the inverse I measure travelled distance as direction times GetArcLength(uStart, u), and that stays non-negative and monotone between uStart and uEnd whichever way the stretch points. If the integral were always positive, an overshoot past uStart would look like progress, and the bracket logic would go wrong.

For the inverse I pick Newton's method, guarded by a bisection bracket. The code itself suggests plain bisection, which is what a caller has to write today. But Newton has the exact derivative for free: the derivative of travelled distance with respect to u is the speed, direction times CalcLengthFunction(derivative, u). So it converges in a handful of integrals instead of twenty-odd. The guard covers what Newton alone would get wrong. Where the curve stands still the speed is zero and the step is undefined. A step can also jump outside the stretch. In both cases I bisect the current bracket instead. I set the step to NaN when the speed is not positive and test !(next > lo && next < hi). That test also catches NaN and infinities, because those comparisons are false.

Updating the bracket needs care with the direction. When direction is 1, a positive error means u went too far upward, so hi becomes u. When direction is -1, travelled distance grows as u falls, so a positive error means u is too low and lo becomes u. The sign of error * direction settles both cases, and a negative error mirrors them. The bracket starts as the min and max of uStart and uEnd.

The edge cases are settled before the loop. A length of zero or below returns uStart. A length at or beyond the total of the stretch returns uEnd, which clamps the result. It also covers a stretch of zero length, so I never divide by a zero total when forming the first guess. That guess is the proportional one, uStart + (uEnd - uStart) * length / total. For a curve of constant speed it is already exact.

I stop when the error falls within a tolerance relative to the total length, and I cap the loop at a fixed iteration count. Simpson with float sums has some noise, so an absolute tolerance would suit one curve scale and fail another. The cap means a pathological curve still returns its best estimate instead of spinning. The tolerance and the cap become private constants, named in the uppercase style the spline code uses for its matrices.

Two worked examples. For the line with coefficients (3, 4) and (0, 0), GetParameterAtLength(0, 1, 2.5f, 100) sees a total of 5, guesses 0.5, measures 2.5, and returns 0.5 at once. For the parabola above, asking for 1.5 on [0, 1] gives a total of 3, a guess of 0.5, and a measured length of 0.25 + 1 = 1.25, so the error is -0.25. At speed 3 the next u is about 0.5833. The length there is about 1.5069 and the speed about 3.1667, which moves u to about 0.5811. That matches the exact root, -1 + sqrt(2.5). Run backwards, the call GetParameterAtLength(1, 0, 1.5f, 100) should land where u squared plus 2u equals 3 - 1.5, which is the same 0.5811 point.

Nothing a caller uses changes for forward stretches. GetPoint, GetDerivative and CalcLengthFunction stay as they are, and GetArcLength with uStart at or below uEnd returns the same values. The only caller-visible change is that a reversed GetArcLength now returns a negative signed length instead of a wrong positive one. I also leave the odd-n weighting of the Simpson sum alone. It is a separate question, and callers pass even counts such as 100.

The comments need to follow. The header gains a sentence about inverting the length. The Simpson comment has to say that the sum is signed when b lies before a. The GetArcLength comment should mention the negative result for reversed bounds.

Tests should pin down the reversed integral on the parabola at -3. They should check the two inverse examples above, in both directions, to a few decimals. They should check clamping: a length of 0 gives uStart, and a length past the total gives uEnd. And they should cover a stationary curve, all-zero X and Y apart from the constant term, where the total is zero and any positive length returns uEnd without dividing by zero.

@@ -1,6 +1,7 @@
 /*
  * Holds a plane curve as X and Y polynomial coefficient pairs, evaluates it, differentiates it,
  * and measures its arc length by integrating the derivative's magnitude with Simpson's rule.
+ * It can also invert that length, finding the parameter at which a given distance is reached.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
         /// Highest power first: the last entry is the constant term.
         /// </summary>
         public readonly PointF[] Coeff;
+
+        // Upper bound on refinement steps when inverting the arc length.
+        private const int MAX_INVERSE_ITERATIONS = 32;
+
+        // Accepted arc length error when inverting, as a fraction of the searched stretch.
+        private const float LENGTH_TOLERANCE = 1e-5f;
 
         // Constructor
         public PolynomialXY(params PointF[] coeff)
@@ -62,7 +69,7 @@
         public float GetArcLength(float uStart, float uEnd, int numberOfSamples)
         {
             // Integrates the speed of the curve from uStart to uEnd over numberOfSamples Simpson
-            // intervals.
+            // intervals. When uEnd lies before uStart the result is the negated length.
             PolynomialXY derivative = GetDerivative();
 
             FuncDelegate del = new FuncDelegate(
@@ -74,13 +81,71 @@
             return CalcIntegralSimpsonRule(del, numberOfSamples, uStart, uEnd);
         }
 
+        // the parameter between uStart and uEnd at which the arc length measured from uStart
+        // reaches length
+        public float GetParameterAtLength(float uStart, float uEnd, float length, int numberOfSamples)
+        {
+            // Newton's method on the travelled distance, whose derivative is the speed. A step that
+            // leaves the bracket, or a point where the curve stands still, falls back to bisection.
+            // Lengths outside the stretch clamp to uStart or uEnd.
+            if (length <= 0)
+            {
+                return uStart;
+            }
+
+            float total = Math.Abs(GetArcLength(uStart, uEnd, numberOfSamples));
+            if (length >= total)
+            {
+                return uEnd;
+            }
+
+            PolynomialXY derivative = GetDerivative();
+            float direction = uEnd >= uStart ? 1 : -1;
+            float lo = Math.Min(uStart, uEnd);
+            float hi = Math.Max(uStart, uEnd);
+            float u = uStart + (uEnd - uStart) * (length / total);
+            float tolerance = total * LENGTH_TOLERANCE;
+
+            for (int iteration = 0; iteration < MAX_INVERSE_ITERATIONS; ++iteration)
+            {
+                float error = direction * GetArcLength(uStart, u, numberOfSamples) - length;
+                if (Math.Abs(error) <= tolerance)
+                {
+                    break;
+                }
+
+                // too far along the stretch: the answer lies back towards uStart
+                if (error * direction > 0)
+                {
+                    hi = u;
+                }
+                else
+                {
+                    lo = u;
+                }
+
+                float speed = CalcLengthFunction(derivative, u);
+                float next = speed > 0 ? u - error / (direction * speed) : float.NaN;
+                if (!(next > lo && next < hi))
+                {
+                    next = (lo + hi) / 2;
+                }
+
+                u = next;
+            }
+
+            return u;
+        }
+
         public static float CalcIntegralSimpsonRule(FuncDelegate f, int n, float a, float b)
         {
             //where n is the number of total intervals (subdivisions) of the integration period
-            float h = Math.Abs(b - a) / n;
+            // h is signed, so with b before a the samples walk down from a to b
+            float h = (b - a) / n;
 
             // Samples are weighted 1, 4, 2, ..., 4, 1 and scaled by h/3. With n = 2, x squared
-            // over 0 to 2 gives h = 1 and (0 + 4 + 4)/3, about 2.667, the exact value.
+            // over 0 to 2 gives h = 1 and (0 + 4 + 4)/3, about 2.667, the exact value. Swapping
+            // the bounds gives h = -1 and the negated result.
             float sum = f(a);   // area calculations by simpson's 1/3 rule
 
             // odd
